The GetRect block that takes minimum and maximum sizes offers no way to supply a GUIStyle, so a flexible area cannot follow the spacing of the control drawn in it. Let it accept an optional style and pass it on as an output, leaving graphs without one unaffected.

The min/max block reads four floats and hands them to the GetRect overload that takes only those four. Nothing in its inputs carries a style, so the layout cannot take the margins of a styled control into account when it reserves the space. Unity has an overload with the same four floats followed by a GUIStyle, so the gap is in the block and not in the library.

I prefer an optional input on this block to a separate block for the styled case. The parameters are otherwise identical, and an author can add a style to an existing node without rebuilding it. The cost is that the block now chooses between two overloads, so the header comment, the parameter lists and the description text have to say so. When no style is set I keep calling the four-float overload, instead of substituting an empty style, so that path makes exactly the call it makes today.

Take 50, 200, 20 and 40 with a button style in mind. At present the call is GetRect(50, 200, 20, 40) and the style has nowhere to go. With the new input set, the call becomes GetRect(50, 200, 20, 40, style), and the style output receives the same reference. With the input unset, the call is still GetRect(50, 200, 20, 40), and the style output, if assigned, receives null.

Graphs saved earlier probably leave both new Variables unassigned, so I check each for null before touching its Value. A Value of another type, such as a string, fails the cast with InvalidCastException before any space is requested, so neither the result nor any output is written. Tests should pin down the unassigned Variable, an assigned one with a null Value, a real style whose margins affect the layout, and the wrong type. They should also check that the four size outputs still match their inputs in each successful case.

@@ -1,7 +1,8 @@
 /*
  * Wraps UnityEngine.GUILayoutUtility calls as visual logic blocks. One block opens a named layout
  * group around whatever its triggers run. The others are GetRect variants, each forwarding its
- * input variables to one GetRect overload. Each In method reads its input Variables, casts them to
+ * input variables to one GetRect overload; the min/max variant picks between two, by whether its
+ * optional style is set. Each In method reads its input Variables, casts them to
  * the overload's parameter types and calls Unity. It then stores any returned Rect in result and
  * copies each input into its matching output Variable before activating triggers. The blocks share
  * no state, and Unity expects these layout calls during its immediate-mode GUI pass.
@@ -501,15 +502,17 @@
 	///  - maxWidth (Single)
 	///  - minHeight (Single)
 	///  - maxHeight (Single)
+	///  - style (GUIStyle, optional)
 	/// 
 	/// Output parameters:
 	///  - minWidth (Single)
 	///  - maxWidth (Single)
 	///  - minHeight (Single)
 	///  - maxHeight (Single)
-	///  - result (Rect)
-	/// </summary>
-	[VisualLogicBlockDescription("GUILayoutUtility.GetRect()\r\n\r\nInput parameters:\r\n - minWidth (Single)\r\n - maxWidth (Single)\r\n - minHeight (Single)\r\n - maxHeight (Single)\r\n\r\nOutput parameters:\r\n - minWidth (Single)\r\n - maxWidth (Single)\r\n - minHeight (Single)\r\n - maxHeight (Single)\r\n - result (Rect)\r\n")]
+	///  - style (GUIStyle)
+	///  - result (Rect)
+	/// </summary>
+	[VisualLogicBlockDescription("GUILayoutUtility.GetRect()\r\n\r\nInput parameters:\r\n - minWidth (Single)\r\n - maxWidth (Single)\r\n - minHeight (Single)\r\n - maxHeight (Single)\r\n - style (GUIStyle, optional)\r\n\r\nOutput parameters:\r\n - minWidth (Single)\r\n - maxWidth (Single)\r\n - minHeight (Single)\r\n - maxHeight (Single)\r\n - style (GUIStyle)\r\n - result (Rect)\r\n")]
 	[VisualLogicBlock("GetRect", "UnityEngine/GUILayoutUtility", ParentName="GUILayoutUtility Do")]
 	public class GUILayoutUtilityGetRectDo6: LogicBlock
 	{
@@ -533,6 +536,14 @@
 		[Parameter(VariableType.Local, typeof(float), Name="maxHeight")]
 		public Variable maxHeightOut;
 
+		/// <summary>
+		/// Optional. When this Variable or its Value is null, the overload without a style is used.
+		/// </summary>
+		[Parameter(VariableType.Input, typeof(GUIStyle), Name="style")]
+		public Variable styleIn;
+		[Parameter(VariableType.Local, typeof(GUIStyle), Name="style")]
+		public Variable styleOut;
+
 		public Variable result;
 
 		public override void OnInitializeDefaultData()
@@ -548,14 +559,20 @@
 			// The argument order is minWidth, maxWidth, minHeight, maxHeight, not width and height
 			// pairs. For example, 50, 200, 20, 40 asks for a width between 50 and 200 and a height
 			// between 20 and 40.
-			result.Value = GUILayoutUtility.GetRect((float)minWidthIn.Value, (float)maxWidthIn.Value, (float)minHeightIn.Value, (float)maxHeightIn.Value);
-
-			// The four outputs are written in the same order as the inputs were passed, each only
-			// after GetRect returned.
+			// The style goes last, and only when one is set.
+			GUIStyle style = styleIn != null ? (GUIStyle)styleIn.Value : null;
+			result.Value = style == null
+				? GUILayoutUtility.GetRect((float)minWidthIn.Value, (float)maxWidthIn.Value, (float)minHeightIn.Value, (float)maxHeightIn.Value)
+				: GUILayoutUtility.GetRect((float)minWidthIn.Value, (float)maxWidthIn.Value, (float)minHeightIn.Value, (float)maxHeightIn.Value, style);
+
+			// The outputs are written in the same order as the inputs were passed, each only
+			// after GetRect returned. styleOut may be unassigned, so it is checked first.
 			minWidthOut.Value = (float)minWidthIn.Value;
 			maxWidthOut.Value = (float)maxWidthIn.Value;
 			minHeightOut.Value = (float)minHeightIn.Value;
 			maxHeightOut.Value = (float)maxHeightIn.Value;
+			if (styleOut != null)
+				styleOut.Value = style;
 
 
 			ActivateTrigger();
